The equipment browser accepts a validation callback, but equipment entries never use it. Every file is treated as acceptable, so a user can spawn equipment that the browser's own rules refuse, and no reason is given.

Equipment entries should follow the supplied validation, both in what they are given to display and at the moment of spawning. A refused file must not be spawned. The owning browser should optionally be told which file was refused and why, with a general message when the validation gives none. Browsers that supply no validation, and existing construction calls, must keep working.

The constructor takes a `ContentProvider.ValidateContentDelegate` and stores it in `_validateCallback`, yet `UpdateEntryDisplay` hands `DummyValidate` to `display.AssignValues`. `DummyValidate` sets `errormsg` to null and returns true for whatever file it gets. The supplied rule therefore has no influence on an entry, although the constructor signature promises that it does.

The same call passes `_spawnCallback` straight through to the entry. When the entry invokes it, the file goes directly to the browser's spawn action, and nothing in between asks whether it is allowed. Two things are missing: the entry needs the real verdict, and the spawn path needs to respect it.

The smallest repair is to pass `_validateCallback` to `AssignValues` in place of `DummyValidate`. I do not want to stop there, for two reasons. A browser may construct the provider with a null callback, which is harmless today because the field is not what the entry receives; passing the field directly would send that null into the entry UI. It would also leave enforcement entirely to `EquipmentDataEntryUI`, and whether that class checks on display, on click or at both times still has to be checked.

So I replace `DummyValidate` with `ValidateEquipment`, which has the same parameters and return type and can take its place in the `AssignValues` call. It returns true with a null message when there is no callback, which is exactly what `DummyValidate` gives now. When there is a callback, its verdict and message are used. If it refuses a file but leaves the message null or empty, a constant general message is filled in, so a refusal always carries something that can be shown.

For the spawn path I add `SpawnIfValid` and pass it to the entry instead of `_spawnCallback`. It runs `ValidateEquipment` at the moment the entry asks to spawn, and only an accepted file reaches `_spawnCallback`. Checking again at that point matters because the answer can change after an entry has been drawn, for instance when a rule depends on what is already in the scene. A verdict taken only at display time could be out of date by then.

A refused spawn should not simply vanish, because the user would click and see nothing happen. I let the browser supply an `Action<BackendFileInfo, string>` that receives the file and the reason. An event on the provider would also work, but this class already receives its spawn and validate callbacks through the constructor, and a third one belongs beside them. An event would also raise the question of when its subscribers are released.

The new constructor parameter goes last and defaults to null. `EquipmentThumbnailBrowser` constructs an `EquipmentProvider`, and its call has to compile without being touched. With the default, a refused spawn is blocked silently unless the entry UI reports the refusal itself, which is acceptable for a browser that has not asked to be told.

Take a file for which the browser's callback returns false with the message "Too large for this room". Under the present lines `DummyValidate` returns true with a null message, and a spawn request goes straight to `_spawnCallback`, so the equipment appears. Under the new lines `ValidateEquipment` returns false with that same text. A spawn request then skips `_spawnCallback` and calls the rejection callback, if there is one, with the file and "Too large for this room". If the callback had returned false with a null message, the text would be "This equipment cannot be spawned." instead.

Now take a provider built with a null validate callback. Today the entry is told true with a null message, and a spawn request reaches `_spawnCallback`. Afterwards `ValidateEquipment` returns true with a null message before it tries to call anything, and `SpawnIfValid` forwards the file to `_spawnCallback`. The result is the same for the user. The same holds for a callback that accepts every file, except that the callback is now really consulted.

There are some consequences to keep in mind. The validate callback may run more than once for one file, since the entry can ask for the verdict and the spawn request asks again, so it should be cheap and free of side effects; I state in the constructor documentation that it is consulted again on spawning. The entry also always receives a non-null spawn action now, even if the browser passed null. `SpawnIfValid` then does nothing for an accepted file. A browser without a spawn action is probably not a real case, but the null-conditional call keeps it from throwing.

I leave the selection logic alone. An entry whose id is in `state.SelectedIds` is still passed as selected even if its file is refused, because selection describes browser state and not permission to spawn. The search highlighting after `AssignValues` also stays as it is. The header comment does need correcting, since it says that entries receive the spawn callback itself, and after this they receive a checked version of it together with the validation.

Tests should pin down the outcomes through the entry's spawn action. A refusing callback must leave the spawn callback uncalled and call the rejection callback once with the same file and the given text. A refusal with a null or empty message must produce the general text. An accepting callback and a null callback must both lead to one spawn and no rejection. One more case should change the callback's answer from true to false between display and spawning, and expect the spawn to be blocked, because only the second check covers that.

@@ -2,8 +2,10 @@
  * Lists Equipment content from the ContentSpaceManager and prepares browser entries for it. Each
  * entry is marked selected when its id is in the browser state's selected ids.
  * MakeEntryReadyForDisplay and UpdateEntryDisplay override the base provider's display hooks,
- * giving each entry the fallback thumbnail and the spawn callback. Dispose clears this provider's
- * state-manager subscriptions.
+ * giving each entry the fallback thumbnail, the validation and a spawn action. The spawn action
+ * validates the file again and only then calls the spawn callback; a refused file is reported to
+ * the optional rejection callback instead. Dispose clears this provider's state-manager
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,37 @@
 {
     public class EquipmentProvider : GenericFileProvider<EquipmentDataEntry, EquipmentDataEntryUI>, IDisposable
     {
+        // Used when the validate callback refuses a file without saying why.
+        private const string DefaultRejectionMessage = "This equipment cannot be spawned.";
+
         private bool disposedValue;
         private ContentSpaceManager _contentSpaceManager;
         private Action<BackendFileInfo> _spawnCallback;
         private ContentProvider.ValidateContentDelegate _validateCallback;
         private Sprite _fallbackThumbnail;
+        private Action<BackendFileInfo, string> _spawnRejectedCallback;
 
+        /// <summary>
+        /// Creates a provider whose entries follow the given validation.
+        /// </summary>
+        /// <param name="spawnCallback">Called with the file of an entry that may be spawned.</param>
+        /// <param name="validateCallback">
+        /// Decides whether a file may be spawned. It is handed to each entry and consulted again
+        /// when the entry is spawned. Null accepts every file.
+        /// </param>
+        /// <param name="spawnRejectedCallback">
+        /// Called with the file and the reason when a spawn is refused. May be null.
+        /// </param>
         public EquipmentProvider(ContentSpaceManager contentSpaceManager, RectTransform thumbnailPrefab,
             Action<BackendFileInfo> spawnCallback, ContentProvider.ValidateContentDelegate validateCallback, List<string> requiredTags,
-            List<string> excludedTags, Sprite fallbackThumbnail) : base(thumbnailPrefab, requiredTags, excludedTags)
+            List<string> excludedTags, Sprite fallbackThumbnail,
+            Action<BackendFileInfo, string> spawnRejectedCallback = null) : base(thumbnailPrefab, requiredTags, excludedTags)
         {
             _contentSpaceManager = contentSpaceManager;
             _spawnCallback = spawnCallback;
             _validateCallback = validateCallback;
             _fallbackThumbnail = fallbackThumbnail;
+            _spawnRejectedCallback = spawnRejectedCallback;
         }
 
         public void Refresh()
@@ -95,17 +114,51 @@
         {
             // An entry counts as selected when its file id is in the state's SelectedIds.
             var selected = state.SelectedIds.Value.Contains(entry.FileInfo.id);
-            display.AssignValues(entry, _spawnCallback, DummyValidate, state, selected);
+            // The entry gets the checked spawn action, so a refused file never reaches the
+            // browser's spawn callback.
+            display.AssignValues(entry, SpawnIfValid, ValidateEquipment, state, selected);
             display.HighlightSearchTerms(searchWords);
         }
 
         /// <summary>
-        /// Accepts every file and gives no message.
+        /// Asks the validate callback whether the file may be spawned. Without a callback every
+        /// file is accepted. A refusal always comes with a message.
         /// </summary>
-        private bool DummyValidate(BackendFileInfo file, out string errormsg)
+        private bool ValidateEquipment(BackendFileInfo file, out string errormsg)
         {
-            errormsg = null;
-            return true;
+            if (_validateCallback == null)
+            {
+                errormsg = null;
+                return true;
+            }
+
+            if (_validateCallback(file, out errormsg))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(errormsg))
+            {
+                errormsg = DefaultRejectionMessage;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns the file if it is valid now, otherwise reports the refusal and its reason.
+        /// </summary>
+        private void SpawnIfValid(BackendFileInfo file)
+        {
+            // The answer may have changed since the entry was displayed, so it is asked for again.
+            if (ValidateEquipment(file, out string errormsg))
+            {
+                _spawnCallback?.Invoke(file);
+            }
+            else
+            {
+                _spawnRejectedCallback?.Invoke(file, errormsg);
+            }
         }
     }
 }
